When the panorama region changes, the inspector frame recalculates its focus point without the patient pose, even though the volume it belongs to carries one. When the volume changes, the same recalculation does take the pose into account. The focus point can therefore depend on which of the two events came last, although the volume and its curve are the same. After a region change, the focus point should be worked out against the current volume's patient pose, just as it is after a volume change. What happens on a volume change must stay as it is.

The frame has two moments at which its focus point has to follow the volume: the panorama region changes, or the volume itself is replaced. Both overrides answer in nearly the same way. They build a PanoramaRegion from the curve's Up, a literal 0, Height, Spline and SplineRoiOffset, call ChangeRegionOfInterest on the present FocusPoint, and store the result back into FocusPoint.

The difference is in the second argument. OnVolumeChanged passes newVolume.PatientPoseRelativeToDevice, whereas OnPanoramaRegionChanged passes null. Nothing about a region change makes the patient pose disappear: the hook reads its curve from this.Volume, and that same volume has a pose to offer. The comment there records the null as a difference from the other hook but gives no reason for it.

Take a volume whose curve has a Height of 80 and a SplineRoiOffset of 12, with some pose P. When it arrives as a new volume, the focus point is recalculated with a region of (Up, 0, 80, Spline, 12) and P. If the region then changes so that Height becomes 90, the present lines recalculate with (Up, 0, 90, Spline, 12) and null. With the new lines the second call receives (Up, 0, 90, Spline, 12) and P. The first call is identical before and after.

What ChangeRegionOfInterest makes of a null pose still has to be checked. It probably either treats the focus point as having no pose, or keeps whatever pose the focus point already holds. In the first case every region change drops information the frame needs. In the second the result is right only as long as the focus point already carries the pose of the current volume, which this hook does nothing to ensure. Passing the volume's own pose is the sound choice under both readings, because the region and the pose then always come from the same source.

The smallest repair would be to swap null for this.Volume.PatientPoseRelativeToDevice in the one call. That would work, but it would leave two copies of a five-argument region construction and a call that are now meant to be the same in every respect. The copies have already drifted apart in exactly the argument that matters here. I prefer one private method, AlignFocusPointWithVolume, that takes the volume and does the whole recalculation, so that each hook only decides which volume counts.

That decision is the one real distinction between the hooks, and I keep it. OnVolumeChanged has to hand over newVolume and not this.Volume, since the hook receives the incoming volume explicitly and its present comment insists on using that one. OnPanoramaRegionChanged has no parameters, so this.Volume is the only volume it can use. It therefore still depends on Volume being set, as it does today, and I leave that as it stands.

The order of evaluation deserves a look, because the base class might call these hooks while it is still being constructed. The new method uses no field of its own and no state set in this constructor. It works only from its argument and FocusPoint, so it is no more sensitive to early calls than the present bodies. It also reads the curve once into a local, where the present code goes through PanoramaCurve four times. The values are the same for a given curve, and all parts of the region now come from one curve object.

If a volume's pose happens to be null, assuming its type allows that, a region change passes null just as it does now, so such volumes see no difference. For the rest, a caller may notice a different FocusPoint after a region change, and that is the intended effect. A volume change gets the same region values and the same pose as before. The hooks keep their signatures, and the constructor still only assigns the title in its own body.

Some of the descriptive text has to move with the behaviour. The opening comment says outright that a region change passes null, which becomes false, and so does the comment inside the region hook. I also want the rule stated on the class, namely that region and pose always come from the same volume, because that is what a later reader must not break. The constructor's description of its volume parameter can say that this volume's curve and pose are used on a region change until it is replaced.

A test should use a fake focus point that records the arguments of ChangeRegionOfInterest. After a region change it should see the current volume's pose and a region with the current Height and SplineRoiOffset. After a volume change it should see the pose and curve of the new volume, not of the old one. A third case is worth having: replace the volume, then change the region, and expect the pose of the second volume in both calls. In each case FocusPoint should end up as the object that the fake returned.

@@ -1,9 +1,9 @@
 /*
- * Keeps the panorama inspector frame's focus point in step with the volume's panorama curve. Both
- * override hooks build a PanoramaRegion from the curve's up vector, height, spline and spline ROI
- * offset, then replace FocusPoint with the result of ChangeRegionOfInterest. A volume change also
- * passes the new volume's patient pose, while a region change passes null. The frame starts with
- * no view filters.
+ * Keeps the panorama inspector frame's focus point in step with the volume's panorama curve and
+ * patient pose. Both override hooks share one recalculation: it builds a PanoramaRegion from the
+ * curve's up vector, height, spline and spline ROI offset, then replaces FocusPoint with the
+ * result of ChangeRegionOfInterest for that region and the volume's patient pose. A volume change
+ * uses the new volume, a region change the current one. The frame starts with no view filters.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations.AnnotationHostModel;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
@@ -32,6 +32,10 @@
     /// <summary>
     /// Provides a model for an panorama curve UI element.
     /// </summary>
+    /// <remarks>
+    /// The region and the patient pose used to recalculate the focus point always come from the
+    /// same volume, whether the volume was replaced or only its panorama region changed.
+    /// </remarks>
     [MediaFrameDtoTypeKey("MediaFramePanoramaInspectorModel")]
     public class MediaFramePanoramaInspectorModel : MediaFrameVolPanoramaModel, IMediaFramePanoramaInspectorModel
     {
@@ -53,22 +57,18 @@
         /// <inheritdoc cref="MediaFrameVolPanoramaModel.OnPanoramaRegionChanged" />
         protected override void OnPanoramaRegionChanged()
         {
-            // Reads the curve from the current Volume, so this override depends on Volume already
-            // being set.
-            var region = new PanoramaRegion(this.Volume.PanoramaCurve.Up, 0, this.Volume.PanoramaCurve.Height, this.Volume.PanoramaCurve.Spline, this.Volume.PanoramaCurve.SplineRoiOffset);
-            // Passes null for the pose, unlike OnVolumeChanged. ChangeRegionOfInterest's result is
-            // assigned back to FocusPoint.
-            this.FocusPoint = this.FocusPoint.ChangeRegionOfInterest(region, null);
+            // Reads the curve and the pose from the current Volume, so this override depends on
+            // Volume already being set. The patient pose still applies when only the region changes.
+            this.AlignFocusPointWithVolume(this.Volume);
 
         }
 
         /// <inheritdoc cref="MediaFrameVolPanoramaModel.OnVolumeChanged" />
         protected override void OnVolumeChanged(IVolumeModel oldVolume, IVolumeModel newVolume)
         {
-            // Builds the region from newVolume rather than this.Volume, so the focus point follows
-            // the incoming volume's curve.
-            var region = new PanoramaRegion(newVolume.PanoramaCurve.Up, 0, newVolume.PanoramaCurve.Height, newVolume.PanoramaCurve.Spline, newVolume.PanoramaCurve.SplineRoiOffset);
-            this.FocusPoint = this.FocusPoint.ChangeRegionOfInterest(region, newVolume.PatientPoseRelativeToDevice);
+            // Uses newVolume rather than this.Volume, so the focus point follows the incoming
+            // volume's curve and pose.
+            this.AlignFocusPointWithVolume(newVolume);
         }
 
         /// <summary>
@@ -78,12 +78,28 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <param name="focusPoint">The focus point.</param>
-        /// <param name="volume">The volume.</param>
+        /// <param name="volume">
+        /// The volume. Its panorama curve and patient pose are used on a region change until the
+        /// volume is replaced.
+        /// </param>
         public MediaFramePanoramaInspectorModel([CanBeNull] string title, double width, double height, ISplineRoiFocusPoint focusPoint, IVolumeModel volume)
             : base(title, width, height, focusPoint, volume)
         {
             // Title may be null, as the CanBeNull attribute allows.
             this.Title = title;
         }
+
+        /// <summary>
+        /// Recalculates the focus point for the panorama curve and the patient pose of a volume.
+        /// </summary>
+        /// <param name="volume">The volume that supplies both the curve and the pose.</param>
+        private void AlignFocusPointWithVolume(IVolumeModel volume)
+        {
+            var curve = volume.PanoramaCurve;
+            var region = new PanoramaRegion(curve.Up, 0, curve.Height, curve.Spline, curve.SplineRoiOffset);
+
+            // ChangeRegionOfInterest returns the focus point to use, so its result is assigned back.
+            this.FocusPoint = this.FocusPoint.ChangeRegionOfInterest(region, volume.PatientPoseRelativeToDevice);
+        }
     }
 }
